When a recording keeps each speaker or microphone on its own channel, loading it averages every channel into one mono track. A quiet or silent channel halves the level, and voices get blended. Callers should be able to load one chosen channel of a file instead.

`Load` opens the file, resamples it to 16 kHz if needed, and then folds every frame into one sample by summing all channels and dividing by `channels`. That works for an ordinary stereo mix. It goes wrong for multitrack recordings, where each channel holds a different source. Take a stereo file whose left channel is a 0.4-amplitude tone and whose right channel is silent. Today it comes out at 0.2 amplitude, and its RMS is half that of the real signal. When both channels carry speech, the two talkers end up mixed together, and the downstream transcription cannot separate them. Nothing lets a caller ask for a single channel.

I plan to add an optional `int? channel` parameter to `Load`, defaulting to null. Null keeps the current averaging exactly, so `Audio.Load(f)` and the existing test call behave as before. I prefer this to a separate "load all channels as separate arrays" function. The rest of the program handles one `float[]` per track, and picking one channel fits that shape without new plumbing. The de-interleaving already happens frame by frame in the loop, so choosing a channel there costs one branch: take `buffer[i + pick]` instead of the average.

The channel count is only known once the file is open, so validation goes right after `channels` is read. Any index below zero or at or above `channels` throws `ArgumentOutOfRangeException`, and the message names how many channels the file has. Because the parameter is `int?`, the comparisons are false for null, so the default path never throws. The reader is opened under `using`, so it is still disposed when the check throws. The WDL resampler keeps the channel count, so the index stays valid after resampling. The summary comment needs to say that averaging is the default and that the index is 0-based.

With the stereo example above, `Load(path)` still yields a 0.2-amplitude tone, `Load(path, 0)` yields the 0.4 tone, `Load(path, 1)` yields silence, and `Load(path, 2)` throws. A test should pin down exactly those four outcomes on a stereo fixture with different content per channel.

@@ -42,8 +42,9 @@
         return stream.ToArray();
     }
 
-    /// <summary>Any audio or video file as 16 kHz mono: WAV through NAudio, other formats through Windows Media Foundation.</summary>
-    public static float[] Load(string path)
+    /// <summary>Any audio or video file as 16 kHz mono: WAV through NAudio, other formats through Windows Media Foundation.
+    /// All channels are averaged unless <paramref name="channel"/> picks one of them (0-based).</summary>
+    public static float[] Load(string path, int? channel = null)
     {
         var wav = path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
         if (!wav) MediaFoundationApi.Startup();
@@ -51,11 +52,18 @@
         var source = reader.ToSampleProvider();
         if (source.WaveFormat.SampleRate != Rate) source = new WdlResamplingSampleProvider(source, Rate);
         var channels = source.WaveFormat.Channels;
+        if (channel < 0 || channel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The file has {channels} channel(s).");
         var mono = new List<float>();
         var buffer = new float[Rate * channels];
         for (int n; (n = source.Read(buffer.AsSpan())) > 0;)
             for (var i = 0; i + channels <= n; i += channels)
             {
+                if (channel is { } pick)
+                {
+                    mono.Add(buffer[i + pick]);
+                    continue;
+                }
                 float sum = 0;
                 for (var c = 0; c < channels; c++) sum += buffer[i + c];
                 mono.Add(sum / channels);
